In the create-room popup, a full team looks the same as one with free places. The player has to read the member count on each slot to tell them apart, and a click selects a full team like any other. Make full teams stand out in the list at a glance. Also give the slot prefab a setting, off by default, that stops players from selecting a full team they do not belong to and makes such a slot look unavailable. A player's own team must stay selectable, and slots must return to their normal look when a place frees up.

The slot already has everything it needs to know that a team is full. SetInfo formats Count.text from tdata.Mems.Count and CreateRoomPopUI.curRoomData.MemNum, so both numbers meet on one line, but they only become text. Nothing compares them. A team at capacity and a team with one member therefore get the same label colours, and the difference is only in the digits between the brackets.

The click side has the same gap. NormalBackClick checks only that curTeamData is not null, then writes the team's TId into curSelectTeamID. Fullness plays no part there. Whether that matters depends on what the popup does with the selection. It probably picks the team the player wants to join, in which case selecting a full team leads nowhere. It may also serve to look at the team's members, though, and then selecting a full team is perfectly reasonable.

That uncertainty decides how I split the feature. The colour on the count is harmless and useful in either case, so it always applies. Refusing the click changes what a player can do, so it sits behind a public field, LockFullTeams, which starts as false. With the default, a click on a full team selects it just as it does now. The popup fetches CreateRoomTeamItem from each item with GetComponent, so the component probably sits on the slot prefab, and public fields in the inspector are the natural place for both the switch and the colours.

I considered putting the fullness into the text instead, for example with a word after the count. That needs a localized string, and I have no language id for one. NGUI colour tags inside Count.text would avoid that, but they depend on the label having encoding enabled, and they would mix presentation into a plain number string. Setting Count.color leaves the text exactly as it is and lets a designer choose the shade through FullCountColor.

Slots are refreshed by calling SetInfo again, so a tint that is only ever applied would stick. If a team drops from five members to four, the count must go back to the prefab's colour. I therefore store the colours of both labels in Awake, right after the labels are taken from ObjectList, and SetInfo assigns one colour or the other each time it shows a team with members. One consequence is that a colour set on Name or Count from elsewhere no longer survives such a refresh. I do not expect any code to do that, but a quick search for it is worthwhile.

Take a room where MemNum is 5 and a team has five members, none of them the local player. Under the present lines the label reads "(5/5)" in its prefab colour, and a click stores the team's TId as the selection. Under the new lines the label still reads "(5/5)" but is drawn in FullCountColor, which is red by default. With LockFullTeams off, the click behaves as before. With it on, the name turns to LockedNameColor and NormalBackClick returns without touching curSelectTeamID or calling RefreshTeam.

Now let the same team have four members. The label reads "(4/5)", four is below five, and both labels get their prefab colours whatever the setting is. The click goes through. If the team has five members and one of them has the UId equal to LocalDataManager.ID, the count is still tinted, because the team really is full, but the slot is not locked. The player already holds one of those places, and the SelfGO marker is also wired to work as a click target for the team.

That last case means the membership test is needed twice: once for the marker and once for the lock. At present it is a foreach in SetInfo that activates SelfGO and breaks. I move the same comparison into HasLocalPlayer, which returns a bool, and pass the result to SelfGO.SetActive. The marker still appears exactly when a member's UId matches, and the lock cannot disagree with it because both use the same value.

I work out the lock in SetInfo and keep it in curTeamLocked, rather than recomputing it in the click handler. The click then obeys the state the player is looking at, even if curRoomData changes before the next refresh. The flag is cleared at the top of SetInfo, next to where curTeamData is stored, so a slot that held a locked team and then shows an empty one does not keep the old value. The comment there says that only null data blocks clicks. That stays true for the empty background alone, so I narrow its wording.

The capacity comparison has two edges. I use greater than or equal, because a team that somehow holds more members than the limit is certainly not open. I also treat a capacity of zero as no usable limit. Without that check, room data with an unset MemNum would make every team with members count as full, and the locking option would then block all of them except the player's own. MemNum is cast to int, in the same way the file already casts team ids, so the comparison is between two ints.

The locked name colour is there so that the refused click does not look like a bug. A slot that simply ignores taps while looking normal would be worse than the present behaviour. The selected background needs no special treatment: if a team fills up while it is selected, it remains selected, because I never clear curSelectTeamID. The lock only prevents a new selection by click.

A test should show the same slot a full team, then one with a free place, and check that Count.color returns to the prefab value. With the setting on, it should check that clicking a full foreign team leaves curSelectTeamID alone, while clicking the player's own full team sets it. With the setting off, both clicks should set it. A room with MemNum of zero should leave the count untinted.

@@ -1,8 +1,9 @@
 /*
  * One slot in the team list of the create-room popup. SetInfo shows it as empty, selected or
  * unselected by comparing its team with CreateRoomPopUI's current selection, and flags the local
- * player's team. A click writes this slot's team id back into that selection and asks the popup to
- * RefreshTeam.
+ * player's team. A full team's member count is tinted. A click writes this slot's team id back into
+ * that selection and asks the popup to RefreshTeam, unless LockFullTeams is set and the team is full
+ * without the local player in it.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,16 @@
 {
     public UILabel Name;
     public UILabel Count;
+
+    /// <summary>Count label colour while the team has no free place.</summary>
+    public Color FullCountColor = Color.red;
+    /// <summary>Name label colour while LockFullTeams keeps the team from being selected.</summary>
+    public Color LockedNameColor = Color.gray;
+    /// <summary>
+    /// When set, a click selects a full team only if the local player is in it. Off by default.
+    /// </summary>
+    public bool LockFullTeams = false;
+
     GameObject SelectBack;
     GameObject NormalBack;
     GameObject EmptyBack;
@@ -20,6 +31,11 @@
 
     usercmd.RetRoomTeamList.TeamData curTeamData;
     uint curTid;
+
+    // Label colours from the prefab, restored when the slot shows a team that is not full or locked.
+    Color normalNameColor;
+    Color normalCountColor;
+    bool curTeamLocked;
 
     /// <summary>
     /// ObjectList order: 0 name, 1 count, 2 selected background, 3 normal background, 4 empty
@@ -32,6 +48,8 @@
         {
             Name = reference.ObjectList[0].GetComponent<UILabel>();
             Count = reference.ObjectList[1].GetComponent<UILabel>();
+            normalNameColor = Name.color;
+            normalCountColor = Count.color;
             SelectBack = reference.ObjectList[2];
             NormalBack = reference.ObjectList[3];
             NormalBack.AddComponent<MyUIButtonListener>().onClick = NormalBackClick;
@@ -45,9 +63,10 @@
     public void SetInfo(usercmd.RetRoomTeamList.TeamData tdata,uint tid)
     {
         // The raw data is stored before the empty-team check, so a team with no members still has
-        // curTeamData and its empty background stays clickable; only null data blocks clicks.
+        // curTeamData and its empty background stays clickable; only null data blocks clicks there.
         curTid = tid;
         curTeamData = tdata;
+        curTeamLocked = false;
         if (tdata != null && tdata.Mems.Count == 0)
         {
             tdata = null;
@@ -75,21 +94,23 @@
         // data.
         Count.text = string.Format("({0}/{1})", tdata.Mems.Count, CreateRoomPopUI.curRoomData.MemNum);
 
+        bool full = IsFull(tdata);
+        bool own = HasLocalPlayer(tdata);
+        Count.color = full ? FullCountColor : normalCountColor;
+        // The local player's own team is never locked, even when it is full.
+        curTeamLocked = LockFullTeams && full && !own;
+        Name.color = curTeamLocked ? LockedNameColor : normalNameColor;
+
         // The marker appears only if the local player's id is among this team's members.
-        foreach (var mem in tdata.Mems)
-        {
-            if (mem.UId == LocalDataManager.ID)
-            {
-                SelfGO.SetActive(true);
-                break;
-            }
-        }
-
+        SelfGO.SetActive(own);
     }
 
+    /// <summary>
+    /// Selects this slot's team. A locked team keeps the popup's current selection.
+    /// </summary>
     public void NormalBackClick(GameObject go)
     {
-        if (curTeamData == null)
+        if (curTeamData == null || curTeamLocked)
         {
             return;
         }
@@ -108,4 +129,26 @@
         CreateRoomPopUI.instance.curSelectTeamID = (int)curTid;
         CreateRoomPopUI.instance.RefreshTeam();
     }
+
+    /// <summary>
+    /// True when the team has reached the room's per-team capacity. A capacity of zero is no usable
+    /// limit, so no team counts as full then.
+    /// </summary>
+    static bool IsFull(usercmd.RetRoomTeamList.TeamData team)
+    {
+        int capacity = (int)CreateRoomPopUI.curRoomData.MemNum;
+        return capacity > 0 && team.Mems.Count >= capacity;
+    }
+
+    static bool HasLocalPlayer(usercmd.RetRoomTeamList.TeamData team)
+    {
+        foreach (var mem in team.Mems)
+        {
+            if (mem.UId == LocalDataManager.ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
